On an editable attachments field, the take-photo and pick-photo buttons start out disabled when the device reports no camera or no photo picking. That lasts only until their command arrives: the command then decides whether the button is enabled, and the device check is lost. A user on a device without a camera can therefore be offered a live camera button. A button whose source the device does not support should stay disabled, in its disabled look, whatever the command says. Supported buttons and the file button should behave as they do now.

The buttons for taking and picking photos each have two things that want to control IsEnabled. The first is the device: the initializer sets IsEnabled from CrossMedia.Current.IsCameraAvailable for the camera and from CrossMedia.Current.IsPickPhotoSupported for the photo picker. The second is the command bound through Button.CommandProperty. Xamarin.Forms writes CanExecute into IsEnabled whenever a command is attached or raises CanExecuteChanged. The existing comment beside the triggers says the same thing, that Button.Command drives IsEnabled from CanExecute. So the device answer is only a starting value, and the command has the last word.

The order of events makes this worse than a theoretical conflict. The binding is attached right after the initializer, when the field's TakePhotoCommand is normally still null, so nothing happens at that moment and the button looks correct. FormPage then binds TakePhotoCommandProperty and PickPhotosCommandProperty to the model, which delivers real commands to the field. The field's property changes, the button's Command follows, and IsEnabled is recalculated with no knowledge of the earlier check.

Take a device where IsCameraAvailable is false and a TakePhotoCommand whose CanExecute returns true. Under the present lines the camera button is created with IsEnabled false, then the command arrives and IsEnabled becomes true. The triggers react to that and put the enabled style on it. The user sees a normal camera button and can tap it, although the device has said it cannot take a photo. With the new lines the same inputs leave IsEnabled at false from start to finish, because no command is ever attached to that button.

Now take a device where IsPickPhotoSupported is true and a PickPhotosCommand whose CanExecute is false at first and true later. Today the button begins at true, drops to false when the command arrives, and returns to true when the command raises CanExecuteChanged. The new lines give exactly the same sequence, since a supported button still gets its command binding. I want that path untouched, because it is the normal one and a model probably uses CanExecute to hold the buttons back, for instance when the attachment limit is reached.

It is possible that the model's commands already consult the camera check in CanExecute, in which case the user never meets the problem through FormPage. I still have to check that. Either way the field performs its own check and then lets it be overwritten, so the code promises something it does not keep. A field that asks the device a question should hold on to the answer itself and not depend on each owner to ask again.

The simplest idea is to move the IsEnabled assignment to after the Bind call. That does not help: the command usually arrives later still, and every CanExecuteChanged writes the value again. Binding IsEnabled to something has the same weakness, because the button writes to that property on its own behalf and two writers remain. Anything that leaves both the device answer and the command competing for IsEnabled depends on who writes last.

Another option is to wrap the incoming command in one whose CanExecute combines the device answer with the inner command. That is correct in principle, but it needs a forwarding type, event subscriptions and some care over their lifetime, all to express a condition that I treat as fixed once the row is built. The device answer is read once, when the button is created, so I can act on it once. If the source is unsupported, the command has no job to do on that button, and the plain solution is not to bind it.

Hiding an unsupported button is also tempting, but it changes the layout: the neighbouring buttons would have to move or stretch into the free column. The current initializer clearly intends a disabled button, not an absent one, and I keep to that intent. The buttons stay in the same cells, with the camera at column 0, the photo picker at column 1 and the optional file picker at column 2, all in row 1.

The rule has to hold for every button of the row, and the three initializers are near copies of each other. Putting the same condition into each copy would invite one of them to drift. I therefore build the buttons through one private method, CreateSourceButton, which takes the icon text, the name of the field's command property and whether the source is supported. The font, the size of 24, the starting style and the horizontal options are identical in all three today, so nothing is lost by stating them once.

The file picker is the one that differs, since it makes no capability check and never sets IsEnabled itself. I pass true for it. IsEnabled defaults to true on a visual element, so stating the value explicitly changes nothing, and the bound PickFilesCommand goes on controlling it. It also remains inside the attachNonImageFilesEnabled branch, so the feature flag decides whether it exists just as before.

The styling needs no new idea. Each button still receives one trigger from GetEnabledStyleTrigger and one from GetDisabledStyleTrigger, added after the initial IsEnabled is set, in the same order as now. For an unsupported source IsEnabled is false when the triggers are attached, so the disabled one matches at once and nothing later makes it stop matching. The methods are called anew for every button, which respects the note that a trigger instance is not shared between elements.

One consequence deserves attention: the device answer becomes final for the life of the field. Today a wrong false at construction time is silently repaired when the command arrives, and after this it is not. If the media plugin needs some initialization before it reports capabilities on a platform, that must probably happen before a form is opened, and it is worth checking at application start. I accept the stricter behaviour, because rereading the value later would need a signal that the present lines do not have, and a camera seldom appears while a form is open.

For owners the surface stays the same. The bindable properties keep their names, types and defaults, and the FormPage bindings continue to compile and deliver their commands to the field. What an owner can notice is that TakePhotoCommand or PickPhotosCommand no longer reaches a control when the device lacks that source. The remark on the take-photo property already explains when these values reach no control, so I extend it with the camera case and give the photo-picker property a matching remark of its own.

A test should pin down the combination of device answer and command. With a stubbed media implementation that reports no camera, it assigns an always executable TakePhotoCommand after construction and expects the camera button to be disabled with a null Command, and to remain so after CanExecuteChanged is raised. With the camera reported as present, the same command should enable the button, and a CanExecute of false should disable it. The same pair belongs to photo picking, and the file button should simply follow its command when the feature is on.

@@ -108,7 +108,8 @@
         /// <summary>
         /// TakePhotoCommand, PickPhotosCommand and PickFilesCommand are bound only to buttons in
         /// ButtonsGrid, and that grid exists only when the field is built as editable. On a
-        /// read-only field these values reach no control.
+        /// read-only field these values reach no control. TakePhotoCommand also reaches no control
+        /// when the device reports no camera, whatever its CanExecute says.
         /// </summary>
         public static BindableProperty TakePhotoCommandProperty = BindableProperty.Create(nameof(TakePhotoCommand), typeof(ICommand), typeof(AttachmentsFieldContent), null, BindingMode.OneWay);
 
@@ -126,6 +127,10 @@
         }
 
 
+        /// <summary>
+        /// Reaches its button only when the device reports that picking photos is supported;
+        /// otherwise that button stays disabled and this value is not used.
+        /// </summary>
         public static BindableProperty PickPhotosCommandProperty = BindableProperty.Create(nameof(PickPhotosCommand), typeof(ICommand), typeof(AttachmentsFieldContent), null, BindingMode.OneWay);
 
         public ICommand PickPhotosCommand
@@ -449,61 +454,25 @@
             takePhotoFilesGrid.Children.Add(noAttachmentsAvailableMessage, 0, 0);
             noAttachmentsAvailableMessage.SetGridColumnSpan(attachNonImageFilesEnabled ? 3 : 2);
 
-            // The initial IsEnabled comes from the CrossMedia camera check made while the grid is
-            // built. The Command binding is added after this initializer runs.
-            var takePhotoButton = new ExtendedButton()
-            {
-                BindingContext = this,
-                FontFamily = FontAwesome.Light,
-                Text = "\uF030",
-                FontSize = 24,
-                Style = ButtonStyles.DefaultEnabledStyle,
-                IsEnabled = CrossMedia.Current.IsCameraAvailable,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            }.Bind(Button.CommandProperty, nameof(TakePhotoCommand));
-
-            // Button.Command drives IsEnabled from CanExecute, so these triggers switch between
-            // the enabled and disabled styles as the command's state changes, not only for the
-            // initial value.
-            takePhotoButton.Triggers.Add(GetEnabledStyleTrigger());
-            takePhotoButton.Triggers.Add(GetDisabledStyleTrigger());
+            // The CrossMedia camera check is made once, while the grid is built. Without a camera
+            // the button stays disabled for the life of the field.
+            var takePhotoButton = CreateSourceButton("\uF030", nameof(TakePhotoCommand),
+                CrossMedia.Current.IsCameraAvailable);
 
             takePhotoFilesGrid.Children.Add(takePhotoButton, 0, 1);
 
-            // Follows the same pattern as the camera button, with the initial state taken from
+            // Follows the same pattern as the camera button, with the device support taken from
             // IsPickPhotoSupported, and sits in column 1.
-            var pickPhotoButton = new ExtendedButton()
-            {
-                BindingContext = this,
-                FontFamily = FontAwesome.Light,
-                Text = "\uF302",
-                FontSize = 24,
-                Style = ButtonStyles.DefaultEnabledStyle,
-                IsEnabled = CrossMedia.Current.IsPickPhotoSupported,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            }.Bind(Button.CommandProperty, nameof(PickPhotosCommand));
-
-            pickPhotoButton.Triggers.Add(GetEnabledStyleTrigger());
-            pickPhotoButton.Triggers.Add(GetDisabledStyleTrigger());
+            var pickPhotoButton = CreateSourceButton("\uF302", nameof(PickPhotosCommand),
+                CrossMedia.Current.IsPickPhotoSupported);
 
             takePhotoFilesGrid.Children.Add(pickPhotoButton, 1, 1);
 
             if (attachNonImageFilesEnabled)
             {
-                // This button has no device capability check, so only its bound command affects
-                // whether it is enabled.
-                var pickFilesButton = new ExtendedButton()
-                {
-                    BindingContext = this,
-                    FontFamily = FontAwesome.Light,
-                    Text = "\uF0C5",
-                    FontSize = 24,
-                    Style = ButtonStyles.DefaultEnabledStyle,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                }.Bind(Button.CommandProperty, nameof(PickFilesCommand));
-
-                pickFilesButton.Triggers.Add(GetEnabledStyleTrigger());
-                pickFilesButton.Triggers.Add(GetDisabledStyleTrigger());
+                // This button has no device capability check, so it always counts as supported and
+                // only its bound command affects whether it is enabled.
+                var pickFilesButton = CreateSourceButton("\uF0C5", nameof(PickFilesCommand), true);
 
                 // Column 2 exists only in the three-column layout chosen at the top, which is why
                 // this button is created inside the same flag check.
@@ -514,6 +483,40 @@
         }
 
         /// <summary>
+        /// Builds one button of the row. isSupported is the device's answer for that source and
+        /// takes precedence over the command: an unsupported button stays disabled, however the
+        /// command's CanExecute changes later.
+        /// </summary>
+        private ExtendedButton CreateSourceButton(string icon, string commandPropertyName, bool isSupported)
+        {
+            var button = new ExtendedButton()
+            {
+                BindingContext = this,
+                FontFamily = FontAwesome.Light,
+                Text = icon,
+                FontSize = 24,
+                Style = ButtonStyles.DefaultEnabledStyle,
+                IsEnabled = isSupported,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+
+            // Button.Command overwrites IsEnabled with CanExecute whenever the command or its
+            // state changes. An unsupported source gets no binding, so nothing replaces the
+            // initial false.
+            if (isSupported)
+            {
+                button.Bind(Button.CommandProperty, commandPropertyName);
+            }
+
+            // These triggers switch between the enabled and disabled styles as the command's
+            // state changes, not only for the initial value.
+            button.Triggers.Add(GetEnabledStyleTrigger());
+            button.Triggers.Add(GetDisabledStyleTrigger());
+
+            return button;
+        }
+
+        /// <summary>
         /// A new trigger is built for each button, since the same Trigger instance is not shared
         /// between several elements.
         /// </summary>
